The column component repeats itself in two ways that make it easy to get out of step. The width, depth, column head and corbel setters each end with the same five-line block that builds and sends the geometry-change notification. The point builder spells out every rectangle as four nearly identical point constructions, once for the outline and once for each of the four corbel positions. I want each of these written once, so a change to the notification or to the point order happens in a single place. Every point and every notification must stay exactly as it is now.

Each of the four setters on this class finishes the same way. It creates an UpdateModifiedNOIObjectEventArgs with MasseType.NP_Masse, sets m_createObject, m_setMasse and m_changeGeometry to true, and passes it to __UpdateModifiedNOIObject with this as the sender. B, H, Stuetzenkopf and Konsole each carry their own copy of those five lines. The comment in the B setter even says that the other three end with the same block, which tells me the copies are meant to stay identical. Nothing in the code makes sure they do. If one flag changes or the Masse type is adjusted, someone has to find all four copies.

GetGeometryPoints has the same problem on a larger scale. The outline is four Point constructions with the casts spelled out each time. Each of the four corbel cases is another eight lines of construct-and-add with the same half-section expressions, (int)-B/2, (int)B/2, (int)-H/2 and (int)H/2, typed over and over. When I lay the cases next to each other they all follow one pattern. The first point is (xa, ya), then (xb, ya), then (xb, yb), then (xa, yb). For the outline, xa is the left edge, xb the right edge, ya the bottom and yb the top. For Front, xa is left + distL0, xb is that plus length, ya is top + width and yb is top. For Right, xa is the right edge, xb is right + width, ya is top + distL0 - length and yb is top + distL0. Behind and Left mirror Front and Right onto the opposite edges, and they keep the same order. Since one ordering rule covers all five rectangles, a small helper that takes two x values and two y values and appends the four points in that order can stand in for every one of them.

For the notification I plan a private, parameterless instance method that builds the event args and calls __UpdateModifiedNOIObject(this, pg). Each setter calls it as its last statement. It stays an instance method because the sender has to remain this. I am not giving it a parameter for the Masse type or the flags, because every existing caller passes the same values. A parameter nobody varies would only blur the point that these four setters report the same kind of change.

In the B and H setters the order stays as it is: store the value, maybe mark the property command read-only, invoke m_refreshHandler if it is set, then report. The call goes where the block was, so the refresh still happens before the change is reported. The Stuetzenkopf and Konsole setters still store their value first and report second. In Konsole the Console_Data wrapping stays as it is.

The comment above the block in B says the other setters "end with the same block". Once the block is gone that is no longer accurate, so I will reword it to say they end with the same call.

For the points I could have gone a different way and kept pt, just hoisting the half-section values. That removes the repeated casts but leaves forty construct-and-add lines whose only job is to restate the ordering rule. It also leaves the ordering implicit in each case, where a typo in one corner swaps two vertices without any visible sign. With a helper the rule is written once, in its body, and each case becomes one line whose four arguments read as the rectangle's bounds. I make it private static, because it needs no instance state and nothing outside the class should come to depend on it.

The subtle point is the cast. (int)-B/2 is ((int)(-B))/2, not -((int)B/2) written another way. Truncation toward zero and C# integer division toward zero are both symmetric, so for ordinary finite values the two forms agree. I still don't want to lean on that. At the extreme end of the int range, negating after the cast is not the same operation as casting after negating. So I compute four locals with exactly the expressions the current code uses: left from (int)-B/2, right from (int)B/2, bottom from (int)-H/2 and top from (int)H/2. Each corner is then built from these with the same additions and subtractions as before. The existing comment about the cast binding to -B before the division stays true, because those locals are computed exactly that way.

The getters are read once at the top rather than at each use. B and H just return m_cs.m_cc_width and m_cs.m_cc_height, and nothing inside GetGeometryPoints assigns them, so the values cannot differ between the reads. The corbel integers distL0, width and length are still truncated individually before they take part in any sum. That matches the comment about fractional parts being dropped. The sums go in the same order as today, so even an overflow in unchecked arithmetic wraps to the same result.

Take the default 500 by 500 section with one Front corbel at distL0 100, length 200 and width 150. Today the outline comes out as (-250,-250), (250,-250), (250,250), (-250,250), followed by the corbel's (-150,400), (50,400), (50,250), (-150,250). Under the new lines left is -250, right 250, bottom -250 and top 250. The outline helper call gives the same four corners in the same order. The Front call passes -150, 400, 50 and 250 and produces (-150,400), (50,400), (50,250), (-150,250), identical to the current output and to the figures in the existing comment.

A second example checks the odd-width case. With B equal to 501, the present code produces -250 for the left edge via (int)-501 = -501 and -501/2 = -250, and 250 for the right edge. The locals take the same values because they are computed with the same expressions. With the same corbel in the Right position, today's points are (250,150), (400,150), (400,350), (250,350) for H equal to 500. The new call passes right 250, top + distL0 - length = 150, right + width = 400 and top + distL0 = 350, which gives back the same sequence.

The switch behaves exactly as it does now. A position outside the four listed cases still appends nothing for that corbel. The cast of each collection item to Dormebex.Konsole.Console is untouched, so a wrong item type still throws the same InvalidCastException at the same point. An empty collection still returns just the outline. The pt local goes away because no case uses it any more.

Nothing outside the class sees a difference. B, H, Stuetzenkopf, Konsole and GetGeometryPoints keep their signatures and attributes. The new members are private, so serialization and the property grid, which work from public members and their attributes, are not affected. The program builds this class through new ColumnBauteil(), and that constructor is unchanged. The event args type and the __UpdateModifiedNOIObject call are used just as before, only from one place.

A test for this should pin the exact point list for each of the four positions, including order. The mirror images of Behind and Left make it easy to swap two vertices without noticing, so the order matters. It should also include an odd B or H, so that the truncate-then-halve behaviour is covered, and a corbel with fractional dimensions, to confirm they are truncated individually. For the setters, a test should check that assigning B, H, Stuetzenkopf or Konsole raises the modification event exactly once with all three flags set. For B and H it should also check that a subscribed refresh handler runs before that event.

@@ -137,12 +137,8 @@
 				if (m_refreshHandler != null) m_refreshHandler();
 				
 				// Reports the new width with Masse type NP_Masse and all three flags true. The H,
-				// Stuetzenkopf and Konsole setters end with the same block.
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				// Stuetzenkopf and Konsole setters end with the same call.
+				ReportGeometryChange();
 			}
 		}
 		
@@ -169,11 +165,7 @@
 				
 				if (m_refreshHandler != null) m_refreshHandler();
 				
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				ReportGeometryChange();
 			}
 		}
 		
@@ -192,11 +184,7 @@
 			set { 
 				m_kopf = value;
 				
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				ReportGeometryChange();
 			}
 		}
 		
@@ -221,11 +209,7 @@
 				else
 					this.m_cons = new Console_Data(value);
 				
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				ReportGeometryChange();
 			}
 		}
 		
@@ -266,6 +250,31 @@
 		}
 		
 		/// <summary>
+		/// Reports a change of section, head or corbels through __UpdateModifiedNOIObject with
+		/// Masse type NP_Masse and the create-object, set-Masse and change-geometry flags set.
+		/// </summary>
+		private void ReportGeometryChange()
+		{
+			Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
+			pg.m_createObject = true;
+			pg.m_setMasse = true;
+			pg.m_changeGeometry = true;
+			__UpdateModifiedNOIObject(this, pg);
+		}
+		
+		/// <summary>
+		/// Appends four points in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1). The outline and
+		/// every corbel position in GetGeometryPoints use this order.
+		/// </summary>
+		private static void AddQuad(ArrayList ptArray, int x0, int y0, int x1, int y1)
+		{
+			ptArray.Add(new System.Drawing.Point(x0, y0));
+			ptArray.Add(new System.Drawing.Point(x1, y0));
+			ptArray.Add(new System.Drawing.Point(x1, y1));
+			ptArray.Add(new System.Drawing.Point(x0, y1));
+		}
+		
+		/// <summary>
 		/// Returns the column outline as points 0 to 3, followed by four points for each corbel in
 		/// collection order. All coordinates are integers centred on the column axis. With an empty
 		/// corbel collection, only the four outline points come back.
@@ -277,14 +286,11 @@
 			// halved with integer division. For example, B = 501 gives (int)-501 = -501, and
 			// -501/2 = -250. The default 500 by 500 section gives the corners (-250,-250),
 			// (250,-250), (250,250) and (-250,250).
-			System.Drawing.Point pt = new System.Drawing.Point((int)-B/2, (int)-H/2);
-			ptArray.Add(pt);
-			pt = new System.Drawing.Point((int)B/2, (int)-H/2);
-			ptArray.Add(pt);
-			pt = new System.Drawing.Point((int)B/2, (int)H/2);
-			ptArray.Add(pt);
-			pt = new System.Drawing.Point((int)-B/2, (int)H/2);
-			ptArray.Add(pt);
+			int left = (int)-B/2;
+			int right = (int)B/2;
+			int bottom = (int)-H/2;
+			int top = (int)H/2;
+			AddQuad(ptArray, left, bottom, right, top);
 			
 			// Each item must be a Dormebex.Konsole.Console, or the cast below throws
 			// InvalidCastException.
@@ -307,54 +313,26 @@
 					// distL0 100, length 200 and width 150, this gives (-150,400), (50,400),
 					// (50,250), (-150,250).
 					case Modelierer.Converters.Positions.Front:
-						pt = new System.Drawing.Point((int)-B/2 + distL0, (int)H/2 + width);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 + distL0 + length, (int)H/2 + width);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 + distL0 + length , (int)H/2);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 + distL0 , (int)H/2);
-						ptArray.Add(pt);
+						AddQuad(ptArray, left + distL0, top + width, left + distL0 + length, top);
 						break;
 						
 					// Right corbels sit on the +B/2 edge and reach out by width in +x. Along y
 					// they span from H/2 + distL0 - length to H/2 + distL0. With the same numbers
 					// this gives (250,150), (400,150), (400,350), (250,350).
 					case Modelierer.Converters.Positions.Right:
-						pt = new System.Drawing.Point((int)B/2, (int)H/2 + distL0 - length);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)B/2 + width, (int)H/2 + distL0 - length);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)B/2 + width, (int)H/2 + distL0);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)B/2 , (int)H/2 + distL0);
-						ptArray.Add(pt);
+						AddQuad(ptArray, right, top + distL0 - length, right + width, top + distL0);
 						break;
 					
 					// Behind mirrors Front onto the -H/2 edge. It uses the same x span and extends
 					// to -H/2 - width.
 					case Modelierer.Converters.Positions.Behind:
-						pt = new System.Drawing.Point((int)-B/2 + distL0, (int)-H/2 - width);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 + distL0 + length, (int)-H/2 - width);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 + distL0 + length , (int)-H/2);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 + distL0 , (int)-H/2);
-						ptArray.Add(pt);
+						AddQuad(ptArray, left + distL0, bottom - width, left + distL0 + length, bottom);
 						break;
 						
 					// Left mirrors Right onto the -B/2 edge. It uses the same y span and extends
 					// to -B/2 - width.
 					case Modelierer.Converters.Positions.Left:
-						pt = new System.Drawing.Point((int)-B/2, (int)H/2 + distL0 - length);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 - width, (int)H/2 + distL0 - length);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 - width, (int)H/2 + distL0);
-						ptArray.Add(pt);
-						pt = new System.Drawing.Point((int)-B/2 , (int)H/2 + distL0);
-						ptArray.Add(pt);
+						AddQuad(ptArray, left, top + distL0 - length, left - width, top + distL0);
 						break;
 
 
